Registering an extension gets slower the more extensions already share its owner and parent. Each new one under an existing pair has to step past the earlier ones before it can be added, so filling one pair with many extensions costs time that grows with the square of their number. Adding an extension should take about the same time however many the pair already holds. Lookups must keep returning exactly what they return today: extensions stay in registration order, and the earliest match wins. The entry points other code calls must not change.

The registry maps an owner and parent pair to a single fkglse, the head of a chain joined through nbgwlk. That head is all the dictionary knows. When Register finds an existing head, it starts there and follows nbgwlk until it reaches a node whose nbgwlk is null, then hangs the new extension on that node. Nothing remembers where the previous registration ended, so the next one under the same pair repeats the whole walk and goes one node further.

With four extensions A, B, C and D under one pair, the present loop behaves like this. A finds no entry and becomes the head. B starts at A, whose nbgwlk is null, so it takes no step. C steps once, from A to B, and D steps twice. In general the nth registration takes n minus 2 steps from the second on, so a thousand extensions under one pair cost 998 steps for the last one and 498,501 in total.

The steps are also unfriendly ones. Each follows a reference to a separate object, and the loop does nothing with a node except ask for the next. The cause is simply that the tail is known at the end of every registration and then thrown away. Keeping it removes the walk without altering the chain, which matters because lookups depend on the chain's shape.

I therefore let the dictionary hold a small ExtensionChain per key, with the first extension for lookups and the last one for appending. For the same A, B, C and D, the record starts with both set to A. Appending B links A to B and moves last to B; C then links straight from B, and D straight from C. None of these takes a step, and the links come out as A, B, C, D, just as before.

The record is a class on purpose. With a struct value, TryGetValue would hand back a copy, and moving last would need a second write to the dictionary, with another hash and probe for every append. A reference lets Append update the record in place. The price is one small object per distinct pair, not per extension, and one extra dereference when a lookup reads First. I accept that in exchange for dropping a walk that grows with the chain.

Another route is to prepend, which needs no tail at all. That reverses the order, and the existing comment says why it is wrong: earlier extensions are meant to win in FindMatching. A List per key would also append cheaply, but nbgwlk already carries the order, and a second copy of it could drift from the links. A parallel dictionary of tails would mean an extra hash and probe on each registration. The chain record is the smallest thing that fits.

I also consider keeping the combined flags of each chain, so that a lookup with no overlap could return without walking. I leave it out. It is safe only if the flags an extension reports never change after registration, and that still has to be checked. Getting it wrong would turn a found extension into a null. The registration walk can go without any such assumption about flags, so I confine the work to that.

I keep a loop inside Append rather than trusting last blindly. If an extension arrives with nbgwlk already set, the present code steps past whatever hangs off it when the next one is registered. Suppose X arrives already linked to Y, and Z follows. Today the walk reaches Y and links Z there. With the loop starting at last, it moves from X to Y and links Z there too. In the ordinary case the condition is tested once, is false, and costs almost nothing.

The one assumption that remains is that nobody cuts a chain from outside after registration. If some other code cleared nbgwlk on an earlier node, the present walk would stop at the cut, while a remembered last could lie beyond it. That is probably not something the program does, since the links exist to serve this registry, but it is worth a search for other writers of nbgwlk before merging.

Registering the same extension twice under one pair is already broken and stays equally so. With only A present, adding A again links A to itself today, and a third registration then loops forever. The new code makes the same link and loops the same way. Guarding against it would alter behaviour that has nothing to do with cost, so I leave it alone. Thread safety does not change either: registration uses a plain Dictionary with no lock in Register, before and after.

In Register I build the key once and use it for both the lookup and the insert, where the present lines construct it twice from nbgwlh and nbgwli. The dictionary still hashes it in each call on a first registration, which is a fixed cost and not the problem here. In otaymk the found value is now a chain, so I name it that and pass its First on. First is never null, because Register reads nbgwlh from the extension before creating a record, so the comment about the non-null head stays true.

Callers see no difference: code elsewhere passes an owner, a scope and a mask to otaymk and casts the result, and the signature and the result stay as they are. A test should register several extensions under one pair, check that nbgwlk links them in order, and check that a mask matching two of them returns the earlier. It should also cover a single-extension pair, two pairs filled alternately so their tails cannot mix, and an extension arriving with nbgwlk set. Timing belongs in a benchmark, not in an assertion.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static registry of extensions keyed by an owner and parent pair, and finds the first
- * registered extension whose flags overlap a requested set. Each key maps to the head of a singly
- * linked chain joined through nbgwlk. otayml records the parent on the extension and appends it to
- * the tail of its key's chain. otaymk looks up the chain and walks it in registration order. Two
- * kinds, read from mbqppx, are never registered.
+ * registered extension whose flags overlap a requested set. Each key maps to a record of the first
+ * and last extension in a singly linked chain joined through nbgwlk. otayml records the parent on
+ * the extension and appends it after the last one, so registering does not walk the chain. otaymk
+ * looks up the chain and walks it in registration order. Two kinds, read from mbqppx, are never
+ * registered.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,42 @@
 
 internal static class fkglsi
 {
+	/// <summary>
+	/// The extensions registered under one key, in registration order. A class rather than a
+	/// struct, so Append can move last in place without writing back to the dictionary.
+	/// </summary>
+	private sealed class ExtensionChain
+	{
+		/// <summary>
+		/// Where lookups start. Never null, and fixed once the chain exists.
+		/// </summary>
+		public readonly fkglse First;
+
+		private fkglse last;
+
+		public ExtensionChain(fkglse extension)
+		{
+			First = extension;
+			last = extension;
+		}
+
+		/// <summary>
+		/// Adds behind all earlier extensions, so they keep their registration order and earlier
+		/// ones win in FindMatching.
+		/// </summary>
+		public void Append(fkglse extension)
+		{
+			// Normally last is the tail and this loop does not run. It only moves on if an
+			// extension arrived with nbgwlk already set.
+			while (last.nbgwlk != null)
+			{
+				last = last.nbgwlk;
+			}
+			last.nbgwlk = extension;
+			last = extension;
+		}
+	}
+
 	/// <summary>
 	/// Compares owner and parent by reference, not by value. Dictionary uses this IEquatable
 	/// implementation through its default comparer.
@@ -47,19 +84,19 @@
 	}
 
 	/// <summary>
-	/// Holds only the head of each chain; later extensions for the same key hang off nbgwlk.
+	/// Holds one chain per key; later extensions for the same key hang off nbgwlk of earlier ones.
 	/// </summary>
-	private static readonly Dictionary<RegistryKey, fkglse> registry = new Dictionary<RegistryKey, fkglse>();
+	private static readonly Dictionary<RegistryKey, ExtensionChain> registry = new Dictionary<RegistryKey, ExtensionChain>();
 
 	public static fkglse otaymk(fkglpm owner, fkglry parent, fkglsh flags)
 	{
-		if (!registry.TryGetValue(new RegistryKey(owner, parent), out var value))
+		if (!registry.TryGetValue(new RegistryKey(owner, parent), out var chain))
 		{
 			return null;
 		}
 		// The head found here is non-null, which FindMatching's do-while needs because it reads
 		// the first node before any null check.
-		return FindMatching(value, flags);
+		return FindMatching(chain.First, flags);
 	}
 
 	public static void otayml(fkglry parent, fkglse extension)
@@ -80,18 +117,13 @@
 		{
 			return;
 		}
-		if (!registry.TryGetValue(new RegistryKey(extension.nbgwlh, extension.nbgwli), out var last))
+		RegistryKey key = new RegistryKey(extension.nbgwlh, extension.nbgwli);
+		if (!registry.TryGetValue(key, out var chain))
 		{
-			registry.Add(new RegistryKey(extension.nbgwlh, extension.nbgwli), extension);
+			registry.Add(key, new ExtensionChain(extension));
 			return;
 		}
-		// Walks to the tail so extensions keep their registration order, and earlier ones win in
-		// FindMatching.
-		while (last.nbgwlk != null)
-		{
-			last = last.nbgwlk;
-		}
-		last.nbgwlk = extension;
+		chain.Append(extension);
 	}
 
 	private static fkglse FindMatching(fkglse extension, fkglsh flags)
